The alert history report builds its parameters twice: once for the Telerik report and again, line by line, for the RDL report viewer. Every heading value shown by both is spelled out in two places, so a change to one can easily miss the other. The run time is also read separately for each, so the two versions of one report can show different execution times. Both should always carry the same heading values, taken from a single definition. Names, order and formats of the parameters must stay as they are, including which ones only the Telerik report receives.

The method fills two lists. Report.ReportParameters holds Telerik parameters and Report.ReportParametersRDL holds the WinForms ones for the .rdl files. Seven entries appear in both: executionStart, FarmID, FarmName, ServerID, ServerName, DateRange and AlertCount. Each is written out once per list, with its own name literal and, for all but FarmName and ServerName, its own conversion to a string, and nothing ties the two copies together. Whoever renames one or changes its format has to remember a second block further down the method.

For six of the seven, the duplication is only a maintenance hazard, because both copies derive from the same report1 properties or the same locals. executionStart is different: it calls DateTime.Now.ToString() once for the first list and again for the second. Those are two clock readings, so the two parameters can genuinely disagree, even though they describe a single run of the report.

A concrete case shows it. Suppose FarmID is 7, ServerID is 12, and the method starts just before 14:59:59 turns into 15:00:00. Under the present lines the Telerik list can receive an executionStart ending in 14:59:59 while the RDL list receives one ending in 15:00:00. With a single reading handed to both lists, each gets 14:59:59. FarmID is "7" and ServerID is "12" in both lists before and after, because those values are already plain conversions of the same numbers.

The narrowest fix would be to hold the time in a local and use it in both blocks. That cures the visible mismatch but leaves seven pairs of lines to keep in step by hand, which is the cause rather than the symptom. Another route would be to fill the Telerik list first and derive the RDL list by looping over it. That needs a filter, since columnSort, asc and TimePeriod belong to the Telerik report alone, and it would mean converting a Telerik value back into a string. I prefer a small private method, addSharedParameter, that takes a name and a string and adds it to both lists.

The Telerik-only entries stay as direct additions to Report.ReportParameters. That makes the distinction readable at the call: a shared value goes through the method, a Telerik-only value does not. This matters because the report viewer, as I understand it, rejects a parameter that the .rdl file does not declare, so columnSort, asc and TimePeriod must not leak into the second list. The comment on TimePeriod speaks of an RDL list further below, which stops being true, so it needs new wording, and the sort settings deserve a similar remark.

Order is preserved without special care. The Telerik list still runs executionStart, FarmID, FarmName, ServerID, ServerName, columnSort, asc, DateRange, TimePeriod, AlertCount, which is ten entries. The RDL list gets the shared ones in the sequence they are reached, which gives the same seven in the same order as today. With three rows in the table, AlertCount is "3" in both, and with a null table it is "0" in both, since the count still comes from the same alertCount local.

Both lists now have to exist before the first shared value is added, so the RDL list is created at the top next to the Telerik one. This has one small side effect. If the lookup under Report.ReportDataSourceName fails, the RDL list has already been replaced and partly filled, where today it would still hold whatever was there before. The Telerik list already behaves that way, and the exception still leaves the method, so a caller that stops on the failure should see no difference.

The present code also calls Clear() on each list straight after constructing it and passes a capacity of 1 for lists that grow to ten and seven entries. Neither does anything useful, so the rewritten setup simply constructs empty lists. Since both libraries name their class ReportParameter, I also add a using alias, RdlReportParameter, for the WinForms one. It keeps the setup and the new method short and makes it plain which type is meant, while the unqualified name goes on meaning the Telerik class.

Null text needs a thought, because FarmName and ServerName are passed through without conversion. The new method takes value as a string and hands it to the same two constructors with the same static type, so overload resolution is unchanged and a null name is treated exactly as it is now. The Telerik side keeps ReportParameterType.String for every shared entry, which is what all seven use today.

A test should fill a report with known values and a table of a few rows, build the parameters, and check the names in each list in order. It should then check that the seven shared names hold equal values on both sides, executionStart included, and that columnSort, asc and TimePeriod are absent from the RDL list. Asserting equality between the lists is better than asserting a particular time, because it does not depend on the clock.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using Telerik.Reporting;
+using RdlReportParameter = Microsoft.Reporting.WinForms.ReportParameter;
 
 namespace Brabefen.DiagnosticManager.Reporting.Operations
 {
@@ -35,31 +36,34 @@
         }
 
         /// <summary>
-        /// This is where all the report paremeters are built, these fill the titule section og the report as well as the controlling report data
+        /// This is where all the report parameters are built, these fill the title section of the report as well as the controlling report data.
+        /// The Telerik list and the RDL list are filled side by side, so a value that both reports show is worked out only once.
         /// </summary>
         public override void buildReportParameterList()
         {
             // The same cast as in the fetch; both methods expect the same AlertHistory_Report.
             AlertHistory_Report report1 = Report as AlertHistory_Report;
 
-            Report.ReportParameters = new List<ReportParameter>(1);
-            Report.ReportParameters.Clear();
+            // Both lists have to exist before the first shared parameter is added.
+            Report.ReportParameters = new List<ReportParameter>();
+            Report.ReportParametersRDL = new List<RdlReportParameter>();
 
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, report1.FarmID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, report1.FarmName));
-            Report.ReportParameters.Add(new ReportParameter("ServerID", ReportParameterType.String, report1.ServerID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("ServerName", ReportParameterType.String, report1.ServerName));
+            addSharedParameter("executionStart", DateTime.Now.ToString());
+            addSharedParameter("FarmID", report1.FarmID.ToString());
+            addSharedParameter("FarmName", report1.FarmName);
+            addSharedParameter("ServerID", report1.ServerID.ToString());
+            addSharedParameter("ServerName", report1.ServerName);
 
+            // The sort settings are sent only to the Telerik report.
             Report.ReportParameters.Add(new ReportParameter("columnSort", ReportParameterType.Integer, report1.ColumnSort));
             Report.ReportParameters.Add(new ReportParameter("asc", ReportParameterType.Boolean, report1.Asc));
 
 
             DateTime start = report1.Start.ToLocalTime();
             DateTime end = report1.End.ToLocalTime();
-            Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString())));
+            addSharedParameter("DateRange", string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString()));
 
-            // TimePeriod is sent only to the Telerik report; the RDL list below has no matching
+            // TimePeriod is sent only to the Telerik report; the RDL list gets no matching
             // entry.
             Report.ReportParameters.Add(new ReportParameter("TimePeriod", ReportParameterType.Integer, report1.ReportingPeriod));
 
@@ -69,22 +73,19 @@
             DataTable dt = Report.ReportDataSources[Report.ReportDataSourceName];
             if (dt != null)
                 alertCount = dt.Rows.Count;
-            Report.ReportParameters.Add(new ReportParameter("AlertCount", ReportParameterType.String, alertCount.ToString()));
+            addSharedParameter("AlertCount", alertCount.ToString());
+        }
 
-
-
-            //- Repeat changes for our reports that use .rdl files from ReportViewer (meaning they're forms)
-
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            Report.ReportParametersRDL.Clear();
-
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", report1.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", report1.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("ServerID", report1.ServerID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("ServerName", report1.ServerName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AlertCount", alertCount.ToString()));
+        /// <summary>
+        /// Adds one text parameter to the Telerik list and to the list for our reports that use .rdl files from ReportViewer (meaning they're forms).
+        /// Parameters that only the Telerik report knows are added to ReportParameters directly instead.
+        /// </summary>
+        /// <param name="name">Parameter name, the same in both reports</param>
+        /// <param name="value">Text that both reports receive</param>
+        private void addSharedParameter(string name, string value)
+        {
+            Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+            Report.ReportParametersRDL.Add(new RdlReportParameter(name, value));
         }
 
     }
